Renaming an object in a project archive accepts any text, including text that a path cannot express. A file or folder renamed to something with a separator in it, or to nothing at all, gets a full name that reads back as different names, so it can no longer be reached by its own path. Such a rename should fail with an `ArgumentException` that explains the rule, leaving the old name and the archive's state untouched. Folders directly in the archive are named by root paths, so `/` inside their names must stay allowed, though not at either end. Setting the current name again must keep working.

The `Name` setter checks that the archive is writable and then stores whatever it is given. Nothing compares the new text with the way paths are taken apart. `FullName` joins the folder's full name and the object's own name with a backslash, while `Split` cuts on both the backslash and the slash and throws away empty pieces. So the setter can produce a name that the joining side writes happily and the splitting side can never give back.

Take a file `a.txt` in a folder `Docs`, which lies in a top-level folder `Area/Device`, in an archive whose own name is empty. Its full name is `Area/Device\Docs\a.txt`, and `SplitFromRoot` turns that into `Area/Device`, `Docs` and `a.txt`. Rename the file to `b/c.txt` and the full name becomes `Area/Device\Docs\b/c.txt`, which splits into `Area/Device`, `Docs`, `b` and `c.txt`. A lookup by that path then searches for a folder `b` that does not exist. With the check in place, `Split("b/c.txt")` yields two names instead of one, the setter throws, and the file is still `a.txt`.

A flat ban on both separators would be simpler but wrong. The comment on `SplitFromRoot` says that the first name of an archive path is the folder of one domain object, named by its root path, and that this root path uses the slash between its parts. Renaming such a folder from `Area/Device` to `Area/Device2` is therefore legitimate. `ArchiveFolder` already makes this distinction, using `SplitFromRoot` when the folder has no parent and `Split` otherwise, so the check has to follow the same rule by looking at whether the object's parent has a parent of its own.

Rather than write a second list of forbidden characters, I let the splitting methods decide. A name is acceptable exactly when the method that applies at its level returns one name equal to the input. That covers every case without special handling: null and the empty string give no names, `x\y` gives two, and at the top level `/Area/Device2` comes back as `Area/Device2`, which differs from what was passed. It also means the check cannot drift from the parsing if the parsing changes. The separators themselves become two constants used by `FullName`, `Split`, `SplitFromRoot` and the message, so that writing, reading and explaining a path all rest on the same characters.

I considered cleaning the name silently, for instance trimming slashes or replacing them. That would leave the caller holding a name other than the one it asked for, and the tree view, which reads the old name and works out folder paths by replacing text, would be easy to mislead. Refusing is clearer, and `ArgumentException` fits a bad value.

The order inside the setter matters. The writable check stays first, so a read-only archive fails the way it does today whatever the new name is. The name check comes next, before the field is assigned, so a refused rename neither marks the archive as changed nor raises the rename notification. I run it only when the value differs from the current name. An object that already carries an awkward name, perhaps from an older saved archive, can then still be assigned its own name, and it can be renamed to something sound. Assigning the same name still marks the archive as changed, as it does now.

The check belongs to renaming only. I do not extend it to `Create` or to names given at construction, because saved archives are probably loaded along those ways, and refusing an existing entry there could make a whole archive unreadable. An object without a parent folder is skipped as well: it is not a name inside any folder, so neither rule applies to it.

The visible consequence for callers is a new exception. The document tree asks the parent whether a folder or file with the new name exists before it renames, but those questions do not rule out a separator. It also ends an archive update around such work, so it still has to be checked that the update is closed when the setter throws and that the user sees the message. It is also worth confirming that whatever renames top-level folders passes root paths without a leading slash; the description of the root path suggests that it does.

A test should pin down both levels. Below the top, `b/c.txt`, `b\c.txt`, the empty string and null are refused, with `Name` unchanged and no rename event. At the top, `Area/Device2` is accepted and found again through its `FullName`, while `/Area`, `Area/` and `Area\Device` are refused. One more case should assign an unsuitable existing name to itself and expect no exception.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal abstract class ArchiveObject : IArchiveObject
 	{
+		/// <summary>Stands between the names of a path, as <see cref="FullName"/> writes it.</summary>
+		private const char Separator = '\\';
+
+		/// <summary>Also separates names below the root, but is part of the name of an object directly in the archive.</summary>
+		private const char AltSeparator = '/';
+
 		private string name;
 
 		protected ArchiveObject(ProjectArchive archive, ArchiveFolder parent, string name)
@@ -23,6 +29,10 @@
 
 		public IArchiveFolder Parent => this.ParentFolder;
 
+		/// <summary>
+		/// The object's name in its folder. A new name that a path cannot lead to is refused with an
+		/// <see cref="ArgumentException"/>; the object then keeps its old name.
+		/// </summary>
 		public string Name
 		{
 			get { return this.name; }
@@ -30,6 +40,11 @@
 			{
 				this.ArchiveImpl.CheckWritable();
 				var oldName = this.name;
+				if (oldName != value)
+				{
+					this.CheckName(value);
+				}
+
 				this.name = value;
 				this.ArchiveImpl.MarkChanged();
 				if (oldName != value && this.Exists)
@@ -41,7 +56,7 @@
 
 		public string FolderName => this.ParentFolder?.FullName ?? string.Empty;
 
-		public string FullName => string.IsNullOrEmpty(this.FolderName) ? this.name ?? string.Empty : this.FolderName + "\\" + this.name;
+		public string FullName => string.IsNullOrEmpty(this.FolderName) ? this.name ?? string.Empty : this.FolderName + Separator + this.name;
 
 		public FileAttributes Attributes { get; set; }
 
@@ -64,9 +79,38 @@
 
 		public abstract ArchiveStatistic Statistic();
 
+		/// <summary>
+		/// Throws unless <paramref name="newName"/>, read as a path from the object's folder, is that one name again.
+		/// An object without a folder is in no path, so its name is not checked.
+		/// </summary>
+		private void CheckName(string newName)
+		{
+			if (this.ParentFolder == null)
+			{
+				return;
+			}
+
+			var inRoot = this.ParentFolder.ParentFolder == null;
+			var names = inRoot ? SplitFromRoot(newName) : Split(newName);
+			if (names.Length == 1 && names[0] == newName)
+			{
+				return;
+			}
+
+			var rule = inRoot
+				? $"must not contain '{Separator}' or begin or end with '{AltSeparator}'"
+				: $"must not contain '{Separator}' or '{AltSeparator}'";
+			throw new ArgumentException(
+				$"'{newName}' is not a valid name in the archive: a name must not be empty, and here it {rule}.",
+				nameof(this.Name));
+		}
+
+		/// <summary>
+		/// The names of <paramref name="path"/> from a folder below the root, where both separators part names.
+		/// </summary>
 		internal static string[] Split(string path)
 		{
-			return (path ?? string.Empty).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return (path ?? string.Empty).Split(new[] { Separator, AltSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -76,9 +120,9 @@
 		/// </summary>
 		internal static string[] SplitFromRoot(string path)
 		{
-			var trimmed = (path ?? string.Empty).TrimStart('\\');
-			var end = trimmed.IndexOf('\\');
-			var first = (end < 0 ? trimmed : trimmed.Substring(0, end)).Trim('/');
+			var trimmed = (path ?? string.Empty).TrimStart(Separator);
+			var end = trimmed.IndexOf(Separator);
+			var first = (end < 0 ? trimmed : trimmed.Substring(0, end)).Trim(AltSeparator);
 			var rest = Split(end < 0 ? null : trimmed.Substring(end + 1));
 			return first.Length == 0 ? rest : new[] { first }.Concat(rest).ToArray();
 		}
